A script line that edits an analysis task can change only one property. To set several properties, a user must repeat the task name in a separate line for each one, and a mistyped property or value in a later line can leave the task half changed. Let one task edit line carry the task name followed by any number of property and value pairs. If any pair cannot be read, nothing should be changed. The script history should get one line, holding only the settings that really changed, which can be run again. Single-property lines must work and be recorded exactly as today.

The limit sits in TryParseScript. It accepts a call only when args.Length is exactly 3, reads the task name, one parameter name and one value by stepping an index, and returns a Tuple of AmTask, PropertyInfo and object. Any other count falls through to the final return false with a null result. A script author who wants to change two properties therefore has to write two complete calls, each naming the task again.

That is more than a matter of typing. Each line is parsed and applied on its own, so a group of settings that belongs together has no point at which it is checked as a whole. If the third of three lines names a property that does not exist, the first two have probably been applied already by the time the error is reported. One call with all the pairs gives me a natural place to check everything before touching the task.

The shape I want is the present one extended: task name first, then parameter and value, then optionally more of the same. The count is then odd and at least three, which is a cheap test. I look up the task once, walk the rest two at a time, and collect the pairs. The existing property lookup and the existing ParserHelper call keep their places inside the loop, so an unknown property still reports the same error and an unparsable value still fails without a message from this method.

Take the arguments "Task 1", "Execute", "True", "RunInSilentMode", "False". Today the length is 5, the comparison with 3 fails, and the result is null with a return of false. Under the new rule 5 is odd and not below 3, the loop runs at index 1 and index 3, and the result holds the task with two pairs, provided both values parse. If "False" were replaced by text that does not parse, the method returns false with a null result, and Execute has not been set either, because parsing never assigns anything to the task.

A call with four arguments has a parameter without a value. It is refused before the task is even looked up, just as it is refused today for not being three. I considered ignoring the leftover parameter, but silently dropping part of a script line is worse than refusing it.

For the parsed result I keep the old tuple when there is exactly one pair. Other code that handles the result of a three-argument line may well rely on that type, and there is no reason to disturb it. For two or more pairs the result is a Tuple of the task and an array of KeyValuePair. I prefer that to an array of the existing triples because a triple repeats the task, and an array of them could mix tasks, which the execution code would then have to guard against. One task with its pairs cannot express that mistake.

DoExecute gets a branch for the new tuple beside the existing one, and both lead to the same processScriptParams, which now takes a task and its settings. Integers still open the dialog, and parameters of any other type still reach NotImplementedException, including the tuple that names its property by string. I leave that last case alone because AmTaskViewModel passes those tuples to ToScript, not to execution.

Applying the pairs is a loop over what is done once now: pick the task or its calculation settings as target, read the old value, set the new one, read it back and compare. The pairs go in the order they are written, so if a setter influences another property, the author controls the sequence just as with separate lines. The save to AmTasks under the run's stamp stays ahead of the loop and happens once per call, since one saved state before the first assignment covers them all.

The history needs more care. The present code calls ToScript before setting the value, and that matters for the name as well: the script line contains the task name, and Name itself is a property that can be edited. If I built the line after the loop from the live task, a call with "Task 1", "Name", "Task 2", "Execute", "True" would be recorded as an edit of "Task 2", and a replay would look for a task that does not exist yet. So I take the task name before the first assignment, and turn each pair into script text before its own value is set.

With that, the same call records name "Task 1", then Name with "Task 2", then Execute with "True", assuming both values differ from what the task held. If Execute was already true, only the Name pair is recorded, and the line has the plain three-argument form. If nothing changed, the argument list holds only the task name and no line is added, which matches the present rule for a single property.

I could have recorded one history line per changed property instead. That would leave the recorded format untouched, but it would break a rename followed by another setting unless the name were tracked from line to line, and a replay would lose the all-or-nothing parsing the author asked for. A single line keeps the recorded call equivalent to the written one.

ToScript has to produce the new form too. I turn the triple into a task with one pair and let it fall through, which is how the method already treats the string-named tuple. The conversion of Description and the doubling of backslashes move into a helper that handles one pair, so they apply to every pair and not only to the first. For a single property the arguments and their labels name, parameter and value are the same as before.

Further pairs need labels, and I number them from two: parameter2 and value2, then parameter3 and value3. Repeating the plain labels would make them ambiguous. TryParseScript receives an object array and reads it by position, so the labels do not matter there, but it still has to be checked that the script reader in front of it accepts labels it has not met before.

Tests should pin the three-argument line first: same result type, same recorded text. Then a five-argument line that sets both values, one whose last value does not parse and leaves the task untouched, and a four-argument line that is refused. For the history, a call where one of two values is unchanged should record only the other, and a rename combined with a second setting should record the old task name. A Description containing a backslash as the second pair would confirm that the text conversion covers later pairs as well.

@@ -1,11 +1,12 @@
 /*
  * Implements an undoable, scriptable command that edits an analysis task either through a dialog
- * or by setting one property from a script. An integer parameter opens the task dialog on the task
+ * or by setting properties from a script. An integer parameter opens the task dialog on the task
  * saved under the command stamp; on confirm it records the undo step, ends the script batch and
  * adds new interval functions, and on cancel it rolls everything back. A tuple of task, property
  * and value sets that property on the task or on its calculation settings and records a script
- * line only when the value actually changed. ToScript and TryParseScript convert between that
- * tuple and a script line with name, parameter and value arguments.
+ * line only when the value actually changed. A task with several property and value pairs sets them
+ * all and records one line with those that changed. ToScript and TryParseScript convert between
+ * these tuples and a script line with name, parameter and value arguments.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Collections;
@@ -20,6 +21,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using AtenaStudio.Preprocessor.Base;
@@ -29,6 +31,7 @@
 	/// <summary>
 	/// Command that realize editing task 
 	/// For scripting, input should be only Tuple with template <<see cref="AmTask"/>, <see cref="PropertyInfo"/>, <see cref="Object"/>>
+	/// or, to set several properties at once, Tuple of the task and an array of property and value pairs
 	/// Without scripting it can by also integer = id of task
 	/// </summary>
 	public sealed class TaskEditCommand : UndoableCommand, IScriptable
@@ -61,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// An int opens the edit dialog and a task, property and value tuple applies a scripted
-		/// change; any other parameter, including the string-named tuple that ToScript accepts,
+		/// An int opens the edit dialog; a task, property and value tuple, or a task with an array
+		/// of property and value pairs, applies a scripted change;
+		/// any other parameter, including the string-named tuple that ToScript accepts,
 		/// throws NotImplementedException.
 		/// </summary>
 		protected override void DoExecute(object parameter)
@@ -74,7 +78,14 @@
 			}
 			if (parameter is Tuple<AmTask, PropertyInfo, object>)
 			{
-				processScriptParams(parameter as Tuple<AmTask, PropertyInfo, object>);
+				Tuple<AmTask, PropertyInfo, object> paramSet = parameter as Tuple<AmTask, PropertyInfo, object>;
+				processScriptParams(paramSet.Item1, new KeyValuePair<PropertyInfo, object>(paramSet.Item2, paramSet.Item3));
+				return;
+			}
+			if (parameter is Tuple<AmTask, KeyValuePair<PropertyInfo, object>[]>)
+			{
+				Tuple<AmTask, KeyValuePair<PropertyInfo, object>[]> paramSet = parameter as Tuple<AmTask, KeyValuePair<PropertyInfo, object>[]>;
+				processScriptParams(paramSet.Item1, paramSet.Item2);
 				return;
 			}
 			throw new NotImplementedException();
@@ -117,19 +128,18 @@
 			if (parameter is Tuple<AmTask, PropertyInfo, object>)
 			{
 				Tuple<AmTask, PropertyInfo, object> dataModels = parameter as Tuple<AmTask, PropertyInfo, object>;
-				string propName = dataModels.Item2.Name;
-				object value = dataModels.Item3;
-				// Description is free text, so it goes through ScriptHelper before it is written
-				// into the script.
-				if (propName == "Description")
-				{
-					value = ScriptHelper.StringToSafeStringConvert(value.ToString());
-				}
-				// Each backslash in the invariant-culture value is doubled, for example a\b
-				// becomes a\\b; the arguments are labelled name, parameter and value in that
-				// order, which is the order TryParseScript reads them back.
-				string scriptParameters = ConvertHelper.ToStringSeparatedByComma(new object[] { dataModels.Item1.Name, dataModels.Item2.Name, value.ToInvariantString().Replace("\\", "\\\\") }, new string[] { "name", "parameter", "value" });
-				return ScriptManager.CreateScript(GetType().Name, scriptParameters);
+				// A single property is a task with one pair and falls through to the branch below.
+				parameter = Tuple.Create(dataModels.Item1, new[] { new KeyValuePair<PropertyInfo, object>(dataModels.Item2, dataModels.Item3) });
+			}
+			if (parameter is Tuple<AmTask, KeyValuePair<PropertyInfo, object>[]>)
+			{
+				Tuple<AmTask, KeyValuePair<PropertyInfo, object>[]> dataModels = parameter as Tuple<AmTask, KeyValuePair<PropertyInfo, object>[]>;
+				List<object> arguments = new List<object> { dataModels.Item1.Name };
+				foreach (KeyValuePair<PropertyInfo, object> setting in dataModels.Item2)
+				{
+					arguments.AddRange(toScriptArguments(setting));
+				}
+				return createScript(arguments);
 			}
 			throw new NotImplementedException();
 		}
@@ -137,16 +147,20 @@
 		public bool TryParseScript(object[] args, out object result)
 		{
 			result = null;
-			// Only a call with exactly three arguments is parsed; any other count returns false
-			// with a null result.
-			if (args.Length == 3)
-			{
-				int index = 0;
-				if (!FindHelper.TryFindEntity<AmTask>(args[index].ToString(), DataCenter.Instance.AmTasks, out AmTask amTask))
-				{
-					return false;
-				}
-				index++;
+			// A call is the task name followed by one or more pairs of parameter and value; any
+			// other count returns false with a null result.
+			if (args.Length < 3 || args.Length % 2 == 0)
+			{
+				return false;
+			}
+			if (!FindHelper.TryFindEntity<AmTask>(args[0].ToString(), DataCenter.Instance.AmTasks, out AmTask amTask))
+			{
+				return false;
+			}
+			// All pairs are parsed before any is applied, so one bad pair leaves the task untouched.
+			List<KeyValuePair<PropertyInfo, object>> settings = new List<KeyValuePair<PropertyInfo, object>>();
+			for (int index = 1; index < args.Length; index += 2)
+			{
 				string parameterName = args[index].ToString();
 				// The property is resolved in the same order as in ToScript, task first and then
 				// calculation settings; if neither has it, an error is reported and parsing fails.
@@ -160,18 +174,24 @@
 						return false;
 					}
 				}
-				index++;
 				// The value text is parsed into the property's own type, and a failure returns
 				// false without any message from this method.
-				if (!ParserHelper.TryParse(args[index].ToInvariantString(), propertyInfo.PropertyType, out object value))
+				if (!ParserHelper.TryParse(args[index + 1].ToInvariantString(), propertyInfo.PropertyType, out object value))
 				{
 					return false;
 				}
-				index++;
-				result = new Tuple<AmTask, PropertyInfo, object>(amTask, propertyInfo, value);
-				return true;
-			}
-			return false;
+				settings.Add(new KeyValuePair<PropertyInfo, object>(propertyInfo, value));
+			}
+			// A single pair keeps the plain task, property and value tuple.
+			if (settings.Count == 1)
+			{
+				result = new Tuple<AmTask, PropertyInfo, object>(amTask, settings[0].Key, settings[0].Value);
+			}
+			else
+			{
+				result = Tuple.Create(amTask, settings.ToArray());
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -270,12 +290,44 @@
 			}
 		}
 
-		private void processScriptParams(Tuple<AmTask, PropertyInfo, object> paramSet)
-		{
-			AmTask task = paramSet.Item1;
-			PropertyInfo propertyInfo = paramSet.Item2;
-			object value = paramSet.Item3;
-
+		/// <summary>
+		/// Converts one property and its value to the parameter and value arguments of a script.
+		/// </summary>
+		private object[] toScriptArguments(KeyValuePair<PropertyInfo, object> setting)
+		{
+			string propName = setting.Key.Name;
+			object value = setting.Value;
+			// Description is free text, so it goes through ScriptHelper before it is written
+			// into the script.
+			if (propName == "Description")
+			{
+				value = ScriptHelper.StringToSafeStringConvert(value.ToString());
+			}
+			// Each backslash in the invariant-culture value is doubled, for example a\b
+			// becomes a\\b.
+			return new object[] { propName, value.ToInvariantString().Replace("\\", "\\\\") };
+		}
+
+		/// <summary>
+		/// Creates the script line from the task name followed by pairs of parameter and value,
+		/// which is the order TryParseScript reads them back.
+		/// </summary>
+		private string createScript(List<object> arguments)
+		{
+			string[] labels = new string[arguments.Count];
+			labels[0] = "name";
+			for (int i = 1; i < labels.Length; i += 2)
+			{
+				// The first pair has plain labels, the next ones are parameter2, value2 and so on.
+				string number = i == 1 ? string.Empty : ((i + 1) / 2).ToString();
+				labels[i] = "parameter" + number;
+				labels[i + 1] = "value" + number;
+			}
+			return ScriptManager.CreateScript(GetType().Name, ConvertHelper.ToStringSeparatedByComma(arguments.ToArray(), labels));
+		}
+
+		private void processScriptParams(AmTask task, params KeyValuePair<PropertyInfo, object>[] settings)
+		{
 			// if multy command, really save
 			if (ActiveState.StampOfScriptExecuteCommand != null)
 			{
@@ -283,18 +335,29 @@
 				// stamp, not this command's stamp.
 				DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand, true);
 			}
-			// The script text is built before the value is set, so it records the requested value.
-			string script = ToScript(paramSet);
-			// A property declared on the task class is set on the task; any other property is set
-			// on its calculation settings.
-			object target = propertyInfo.DeclaringType.IsInstanceOfType(task) ? task : task.CalculationSettings;
-			object oldValue = propertyInfo.GetValue(target);
-			propertyInfo.SetValue(target, value);
-			// The value is read back after setting it; if it still equals the old value, for
-			// example when the task already held that value, no script is added to the history.
-			if (!Equals(propertyInfo.GetValue(target), oldValue))
-			{
-				ScriptManager.Instance.ScriptHistory.AddScript(script);
+			// The task name is taken before anything is set, so the script still finds the task
+			// when one of the settings renames it.
+			List<object> arguments = new List<object> { task.Name };
+			foreach (KeyValuePair<PropertyInfo, object> setting in settings)
+			{
+				// The script text is built before the value is set, so it records the requested value.
+				object[] settingArguments = toScriptArguments(setting);
+				// A property declared on the task class is set on the task; any other property is set
+				// on its calculation settings.
+				object target = setting.Key.DeclaringType.IsInstanceOfType(task) ? task : task.CalculationSettings;
+				object oldValue = setting.Key.GetValue(target);
+				setting.Key.SetValue(target, setting.Value);
+				// The value is read back after setting it; if it still equals the old value, for
+				// example when the task already held that value, the pair is left out of the script.
+				if (!Equals(setting.Key.GetValue(target), oldValue))
+				{
+					arguments.AddRange(settingArguments);
+				}
+			}
+			// With the task name alone nothing has changed and no script is added to the history.
+			if (arguments.Count > 1)
+			{
+				ScriptManager.Instance.ScriptHistory.AddScript(createScript(arguments));
 			}
 		}
 
